When the overlay text is wider than the element it annotates, it runs past the element's edge and covers neighbouring content. Callers should be able to opt in to having such text shortened with an ellipsis to fit inside the element. The default appearance must stay unchanged.

The position calculation starts at (5, 5) and, as its comment says, keeps a 5-pixel margin at each corner. It never compares the width of the text with the width of the element. With 60-pixel-wide text on a 300-pixel-wide element at BottomRight, x is 235 and everything fits. On a 40-pixel-wide element the same formula gives 40 - 60 - 5 = -25, so the text begins 25 pixels left of the element. At a position that keeps x = 5, it ends at 65, which is 25 pixels past the right edge.

I want this to be a choice, because some callers probably prefer the full string even when it spills over. A boolean TrimToElement that defaults to false keeps today's drawing for everyone who does not set it. Its setter calls InvalidateVisual, so switching it at run time requests a redraw by itself. Clamping x to 5 would not be enough, because the text would then overflow on the right instead. Shrinking the font would make an already small label hard to read. FormattedText can shorten the text itself through MaxTextWidth and Trimming, and the later position arithmetic can then use the shortened width.

The available width is the element's width minus 10, one margin per side. For the 300-pixel element that is 290, so the 60-pixel text is left alone even with the option on. For the 40-pixel element it is 30, so the text is cut to at most 30 pixels and x at BottomRight is at least 5. MaxLineCount has to be 1, because a width limit alone would make the text wrap instead of being cut. The consequence is that a string with line breaks is reduced to one line when it is too wide, while one that fits keeps all its lines.

MaxTextWidth rejects negative values and treats zero as no limit, so elements 10 pixels wide or narrower skip the trimming and draw as they do now. A test should pin down that the default still gives x = -25 in the narrow case, that the option keeps the text within the margins there, and that a zero-width element does not throw.

@@ -22,6 +22,20 @@
   /// glyphs.
   /// </summary>
   private readonly double pixelsPerDip;
+  private bool _trimToElement;
+
+  /// <summary>
+  /// When true, text too wide for the element is cut to a single line ending in an ellipsis.
+  /// </summary>
+  public bool TrimToElement
+  {
+    get => _trimToElement;
+    set
+    {
+      _trimToElement = value;
+      InvalidateVisual();
+    }
+  }
 
   public TextAdornerPosition TextPosition { get; set; } = TextAdornerPosition.BottomRight;
 
@@ -57,6 +71,15 @@
     double x = 5;
     double y = 5;
 
+    // Leave the 5-pixel margin on both sides. MaxTextWidth must be positive to limit the text.
+    double availableWidth = AdornedElement.RenderSize.Width - 10;
+    if (TrimToElement && availableWidth > 0 && formattedText.Width > availableWidth)
+    {
+      formattedText.MaxTextWidth = availableWidth;
+      formattedText.MaxLineCount = 1;
+      formattedText.Trimming = TextTrimming.CharacterEllipsis;
+    }
+
     // Each corner keeps a 5-pixel margin, and any position not listed keeps the default (5, 5).
     // For example, 60-pixel-wide text on a 300-pixel-wide element at BottomRight starts at x = 300
     // - 60 - 5 = 235.
